Key bindings are kept as registry strings of the form action:primary,secondary, which people can also write by hand. Today the reader takes every character between the separators literally, so a natural entry such as "Jump : Space , Ctrl + J" produces an action called "Jump " with a trailing space, which is not the Jump action. Reading should ignore white space around the action, each key combination and each key within a combination. Strings without such spaces must give the same binding as before, and the form that we write to the registry must stay exactly as it is.

The string constructor splits its argument on ":" and casts the first chunk straight to StaticString. It then splits the second chunk on "," and hands the first two pieces to KeyCombination.FromString with "+" as the key separator. Nothing along the way removes white space, so whatever stands next to a separator becomes part of the name beside it. That is harmless for strings that ToRegistryString produces, but it is fragile for anything typed by a person, who will easily put a space after a colon or around a plus sign.

The action name is the clearest failure. InputManager compares the InputAction of one binding with that of another to find a match, and "Jump " is a different name from "Jump", so such a binding most likely never replaces the one it was meant to. For the keys, the outcome depends on how FromString treats stray spaces. That still has to be checked, but I would rather not lean on it: this class defines the registry form, so it should pass on clean text.

Take "Jump : Space , Ctrl + J". Under the present lines the action is "Jump ", and FromString receives " Space " and " Ctrl + J". Under the new lines the action is "Jump", and FromString receives "Space" and "Ctrl+J". Now take "Down:DownArrow,", a default that InputManager passes in. Both versions give the action "Down" and call FromString with "DownArrow" and then with an empty string, so the defaults written in that compact way read as they do now.

The simplest fix would be three Trim calls in the constructor, on the action and on the two combinations. That leaves "Ctrl + J" with its inner spaces, so the keys need the same care one level down. Stripping every space from the whole string before splitting is shorter still, but it would also damage an action name that has a space in the middle. Splitting at each level and trimming the pieces touches only the edges, so one small helper, SplitAndTrim, can serve all three separators. ParseKeyCombination uses it on the keys and joins them again with "+", because FromString takes a single string and I do not want to change that call's contract.

With the reading side reworked, the separators deserve names. They are literals in both the constructor and ToRegistryString today, held together only by a comment saying that they match. Three private constants make the two directions share them, and the helper takes a string separator so that the same constant works for splitting and for writing. The values are unchanged, so ToRegistryString composes the same text as before and saved settings are not affected.

Several edge cases should keep their present result. Splitting keeps empty pieces, so an empty primary in "Jump:,Ctrl+J" does not shift the secondary into its place. A string with no colon still leaves both combinations at KeyCombination.None, and anything after a second comma or a second colon is still ignored. A null argument still fails with a null reference, only one call deeper. Rejoining the keys after trimming restores the same text when there was nothing to trim, even with doubled plus signs. The one deliberate loss is an action name that itself begins or ends with a space, which can no longer be read back; I consider that an invalid name.

A test should pin down that the spaced and the compact form of the same binding yield equal actions and the same registry string. It should also cover tabs, an action name with an inner space, a missing secondary, an empty primary, and a round trip through ToRegistryString and back. The comment at the top of the file describes the string form, so it needs to mention the tolerance for white space as well.

@@ -1,7 +1,8 @@
 /*
  * Binds one input action to a primary and a secondary key combination, and converts the binding to
  * and from a registry string of the form action:primary,secondary, where each combination joins
- * its keys with "+".
+ * its keys with "+". White space around the action, the combinations and their keys is ignored
+ * when such a string is read.
  */
 namespace Cyrotor.Unity.Input
 {
@@ -9,6 +10,12 @@
 
     public class InputBinding
     {
+        // Separators of the registry string, shared by the code that reads it and the code that
+        // writes it. Saved settings depend on these values.
+        private const string ActionSeparator = ":";
+        private const string KeyCombinationSeparator = ",";
+        private const string KeySeparator = "+";
+
         public StaticString InputAction;
 
         public KeyCombination PrimaryKeyCombination;
@@ -24,7 +31,7 @@
 
         public InputBinding(string registryString)
         {
-            string[] chunks = registryString.Split(new char[] { ':' });
+            string[] chunks = SplitAndTrim(registryString, ActionSeparator);
             Cyrotor.Unity.Input.Input.Assert(chunks.Length >= 1);
             this.InputAction = (StaticString)chunks[0];
             // Both combinations start as None, so any part missing from the registry string stays
@@ -33,16 +40,17 @@
             this.SecondaryKeyCombination = KeyCombination.None;
             if (chunks.Length >= 2)
             {
-                // For example "Jump:Space,Ctrl+J" gives primary "Space" and secondary "Ctrl+J";
-                // chunks after the second comma, and text after a second colon, are ignored.
-                string[] keyCombinationsChunks = chunks[1].Split(new char[] { ',' });
+                // For example "Jump:Space,Ctrl+J" and "Jump : Space , Ctrl + J" both give primary
+                // "Space" and secondary "Ctrl+J"; chunks after the second comma, and text after a
+                // second colon, are ignored.
+                string[] keyCombinationsChunks = SplitAndTrim(chunks[1], KeyCombinationSeparator);
                 if (keyCombinationsChunks.Length >= 1)
                 {
-                    this.PrimaryKeyCombination = KeyCombination.FromString(keyCombinationsChunks[0],"+");
+                    this.PrimaryKeyCombination = ParseKeyCombination(keyCombinationsChunks[0]);
                 }
                 if (keyCombinationsChunks.Length >= 2)
                 {
-                    this.SecondaryKeyCombination = KeyCombination.FromString(keyCombinationsChunks[1],"+");
+                    this.SecondaryKeyCombination = ParseKeyCombination(keyCombinationsChunks[1]);
                 }
             }
         }
@@ -54,8 +62,25 @@
 
         public string ToRegistryString()
         {
-            // Uses the same ":", "," and "+" separators that the string constructor parses.
-            return (string)InputAction + ":" + this.PrimaryKeyCombination.ToString("+") + "," + this.SecondaryKeyCombination.ToString("+");
+            return (string)InputAction + ActionSeparator + this.PrimaryKeyCombination.ToString(KeySeparator) + KeyCombinationSeparator + this.SecondaryKeyCombination.ToString(KeySeparator);
+        }
+
+        private static KeyCombination ParseKeyCombination(string text)
+        {
+            // Trims each key on its own, so that "Ctrl + J" reads like "Ctrl+J".
+            string[] keys = SplitAndTrim(text, KeySeparator);
+            return KeyCombination.FromString(string.Join(KeySeparator, keys), KeySeparator);
+        }
+
+        private static string[] SplitAndTrim(string text, string separator)
+        {
+            // Empty parts are kept, because the position of a part decides its meaning.
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
         }
     }
 }
